When the tool runs without administrator rights, opening the machine certificate stores throws, and the whole cleanup stops. A matching uninstall entry with no UninstallString, or a subkey that vanishes mid-scan, crashes it the same way. These failures should say what went wrong, and the other cleanup steps should still run.

Today CertificateEraser opens both LocalMachine stores with OpenFlags.ReadWrite and has no handler around those calls. Its own comment admits that a failure there ends the program. For a normal user the first Open throws, usually a CryptographicException and sometimes an UnauthorizedAccessException. Nothing catches it, so the exception leaves the method. The steps that probably follow it in Main never run: the cache, the uninstall command and the shortcut. ProgramEraser has the same weakness in two places. OpenSubKey returns null if a subkey disappears between GetSubKeyNames and the open, and the next line calls GetValue on it. A matching entry may also have no UninstallString, and then DisName.ToString() throws NullReferenceException.

Three of the sibling steps use empty catches, and I could copy that. But a silent swallow is exactly why a half-done cleanup goes unnoticed. So I catch only the two exception types that Open really raises for missing rights, using a when filter. The handler writes a short line to Console.Error, closes the first store in case it had opened, and returns. Catching every Exception would also hide real bugs. In ProgramEraser a vanished subkey is just skipped, because nothing useful can be said about it. A matching entry without UninstallString gets a message and a break, which keeps the rule that only the first matching entry is used.

Store.Close is safe on a store that never opened, so calling it before returning covers both Open calls. The comment about administrator rights becomes false and has to say that the other steps continue. A test should run CertificateEraser without elevation and check that it returns normally and writes one error line. A second test should check that ProgramEraser, given a matching entry without UninstallString, starts no process and does not throw.

Example: a non-admin run today throws from store.Open and the program ends. With the handling it prints "Could not open the machine certificate stores for writing: …" and the later steps still run. Example: a matching entry without UninstallString today ends in NullReferenceException. Afterwards it prints that the entry has no UninstallString and leaves the loop.

@@ -85,11 +85,20 @@
         private static void CertificateEraser()
         {
             // Both stores are machine-level, so opening them for writing needs administrator
-            // rights, and a failure here ends the program.
+            // rights; without them the certificates stay and the remaining steps still run.
             X509Store store = new X509Store(StoreName.TrustedPublisher, StoreLocation.LocalMachine);
             X509Store store2 = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadWrite);
-            store2.Open(OpenFlags.ReadWrite);
+            try
+            {
+                store.Open(OpenFlags.ReadWrite);
+                store2.Open(OpenFlags.ReadWrite);
+            }
+            catch(Exception ex) when (ex is System.Security.Cryptography.CryptographicException || ex is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine($"Could not open the machine certificate stores for writing: {ex.Message}");
+                store.Close();
+                return;
+            }
             X509Certificate2Collection certificates = store.Certificates;
             foreach(var item in certificates)
             {
@@ -125,6 +134,9 @@
                 {
                     RegistryKey uninstallEntry = (Environment.Is64BitOperatingSystem) ? RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64) : RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
                     uninstallEntry = uninstallEntry.OpenSubKey($@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{subkey}");
+                    // A subkey removed since the names were listed opens as null and is skipped.
+                    if(uninstallEntry == null)
+                        continue;
 
                     // Entries without a DisplayName are skipped.
                     object DisName = uninstallEntry.GetValue("DisplayName");
@@ -133,6 +145,11 @@
                         if(DisName.ToString() == name)
                         {
                             DisName = uninstallEntry.GetValue("UninstallString");
+                            if(DisName == null)
+                            {
+                                Console.Error.WriteLine($"The uninstall entry for {name} has no UninstallString, so nothing is started.");
+                                break;
+                            }
                             // The leading rundll32 name is stripped so the rest becomes its
                             // arguments; for example, "rundll32.exe a.dll,Entry b" becomes
                             // "a.dll,Entry b".
